The "catalogChanged" message can leave the page with the wrong picture of the catalog. When one flush holds several deltas, they are grouped only by kind and origin, so the page loses the order they happened in. An artifact that is ingested, removed and ingested again arrives as an ingest followed by a delete. A clear queued alongside removals from the same origin merges into a single delete entry with ids, so the clear vanishes. Each artifact should be reported only under its final state, and a clear should always arrive as its own entry. The message format must stay the same.

Today the flush timer drains the whole queue into a batch. It groups the batch with SeqModule.GroupBy on a (kind, origin) key and builds one change entry per group through BuildChangeJson, taking the distinct Some ids and sessions. GroupBy keeps the groups in the order their first entry appears, but the entries inside a group are collapsed into sets. So any ordering between different kinds for the same artifact is lost once grouped. The page most likely applies the entries in array order, and it cannot rebuild the real sequence from sets.

The first concrete failure is an artifact whose fate changes more than once in one flush window. Take the batch ("ingest","self",x,d1), ("delete","self",x,None), ("ingest","self",x,d1). The present lines produce two groups, ingest then delete: {"changeKind":"ingest","origin":"self","artifactIds":["x"],"sessions":["d1"]} followed by {"changeKind":"delete","origin":"self","artifactIds":["x"]}. A page that applies them in order ends with x gone, even though x exists.

The second failure is worse. DescribeDelta turns Cleared into ("delete", cause, None, None) and Removed into ("delete", cause, Some id, None). Both share the kind "delete", so with the same origin they land in the same group. Removed y followed by Cleared becomes a single entry, {"changeKind":"delete","origin":"self","artifactIds":["y"]}. The clear has vanished, and the page would only drop y. The comment on the Cleared case claims its entry has only changeKind and origin "after grouping". That is only true when no removal from the same origin shares the batch.

The fix has two parts. First, coalesce the batch, in queue order, before grouping. Second, make the grouping key keep a clear apart from removals. I considered changing the message shape instead, for example a separate "cleared" kind or a per-artifact ordered list. That would change the protocol the page parses, and the task is to keep the format. Coalescing plus a wider key gets the page to the right final state using only the entry shapes it already understands.

Coalescing works like this. A clear wipes the whole catalog regardless of origin. So I find the last entry for which a new IsClearEntry helper is true, meaning kind "delete" and no id. Everything before that entry is dropped, and the clear itself is kept. Only clears lack an id, since DescribeDelta always gives Removed, Added, Updated and StatsBackfilled a Some id. So after that point, every entry without an id is that one clear and passes through untouched. From the start point on, I record for each id the kind of its last "ingest" or "delete" entry in a Dictionary with ordinal comparison. Then I keep an ingest or delete entry only if its kind matches that final kind. I keep a "stats" entry unless the id ends deleted. When the final state is ingest, all the ingests of that id survive, not just the last one. That way their sessions still reach the page. An Added in d1 followed by an Updated in d2 keeps reporting sessions [d1, d2], exactly as today, and Distinct still collapses the repeated id.

For the grouping key I switch from Tuple<String, String> to Tuple<String, String, bool>, with the third item set by IsClearEntry. System.Tuple compares structurally, and the existing key already relies on that, so GroupBy treats equal triples as one group. A clear and a removal from the same origin therefore always become two entries with the same changeKind and origin. The clear's entry has no artifactIds, because its group only ever contains the clear.

I move the grouping out of the timer lambda into an internal GroupChanges method. It takes the drained batch as an IReadOnlyList, coalesces it, and returns the same FSharpList<String> of change JSON the timer used before. The timer now just calls it. The rest of the callback stays unchanged: the windowReady check, the dequeue loop, the "[]" payload for an empty drain and the send. I keep the existing SeqModule style for the grouping so BuildChangeJson still receives FSharpList arguments and its empty-list test still works. I write the coalescing itself as plain loops, because it is index-driven, with a backwards scan for the last clear and a forward pass for final kinds.

Going back to the examples under the new lines: ingest x, delete x, ingest x has no clear, so the start is 0, and x's final kind is ingest. Both ingests are kept and the delete is dropped. The output is the single entry {"changeKind":"ingest","origin":"self","artifactIds":["x"],"sessions":["d1"]}. For Removed y then Cleared, the start is index 1, so y's removal is dropped and the output is {"changeKind":"delete","origin":"self"}.

Now the opposite order, Cleared then Removed y. The start is 0, both entries are kept, and the keys are ("delete","self",true) and ("delete","self",false). The output is {"changeKind":"delete","origin":"self"} followed by {"changeKind":"delete","origin":"self","artifactIds":["y"]}. The clear comes first because it is the first entry of the coalesced batch. That holds whenever a clear is present, so a page applying entries in order never clears after applying later changes.

There are several edge cases. Origins differ: an external delete of x after a self ingest of x drops the self ingest, because final state is tracked per id and not per origin. That is correct, since the artifact is gone whoever removed it. Repeated clears are fine, because only the last one survives and the earlier ones fall before the start. A Some whose value is null, which could only happen if an item's bux were null, is treated like an entry without an id and passed through. That avoids a null dictionary key. A non-empty batch never coalesces to nothing. The last clear is always kept, the last ingest or delete of any id is by definition its final kind, and stats entries are only dropped when a delete exists for their id. So the "changes":[] message still only follows an empty drain, as the existing comment says. Any other kind with an id would be dropped, but DescribeDelta emits only "ingest", "delete" and "stats", and it throws on anything else.

Sessions behave differently only where an id ends deleted. Today, ingest x in d1 followed by delete x reports sessions [d1] alongside the delete. Now only the delete remains, with no sessions. This is intended: x never became visible in d1 from the page's point of view, and a removal already carries no session.

Nothing about the Bridge, attach's signature, the receiver dispatch or the delta handler's queue changes. Callers that attach and later invoke Dispose with unit keep the same behaviour, and DescribeDelta returns the same tuples. The comments need mending to match. The header comment gains the coalescing step. The Cleared comment states that its entry always has only changeKind and origin and that it drops everything queued before it. The Added/Updated, Removed and stats comments each note how a later delta on the same id supersedes them.

A test should pin down the three examples above through GroupChanges: the ingest-delete-ingest sequence yielding one ingest entry, Removed-then-Cleared yielding a bare delete entry, and Cleared-then-Removed yielding two entries in that order. It should also check that ingest, stats, delete of one id keeps only the delete. Another check should confirm that an Added/Updated pair across two sessions still reports both sessions. These methods are internal, so the test project would need internals access to reach them, and the tests shown only call attach and Dispose. That still has to be checked.

@@ -3,7 +3,9 @@
  * handler reads each incoming message's "type" and runs the matching action: folder picker, update
  * apply or check, opening docs, or the ready signal. Catalog deltas go to a CatalogDeltaHandler
  * that shares a queue and a timer with `attach`. When the timer fires after "appReady", the queue
- * is drained, entries are grouped by kind and origin, and one "catalogChanged" message is sent.
+ * is drained and coalesced so each artifact shows only its final state and a clear supersedes
+ * everything queued before it. What is left is grouped by kind and origin, with a clear never
+ * merged into removals, and one "catalogChanged" message is sent.
  * The returned Bridge unsubscribes and stops the timer, and it can also push other JSON to the
  * page.
  */
@@ -136,28 +138,9 @@
         Tuple<String, String, FSharpOption<String>, FSharpOption<String>>? t = null;
         while (pendingDeltas.TryDequeue(out t)) batch.Add(t);
 
-        // Groups the batch by (kind, origin). For each group, it takes the distinct Some values of
-        // the id and session fields. Example: ("ingest","self",a,d1) and ("ingest","self",b,d1)
-        // become one entry with ids [a;b] and sessions [d1].
-        var changesJson = SeqModule.ToList(
-          SeqModule.Map<Tuple<Tuple<String, String>,
-                       IEnumerable<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>>>, String>(
-            FSharpFunc<Tuple<Tuple<String, String>, IEnumerable<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>>>, String>.FromConverter(
-              tupledArg => BuildChangeJson(
-                tupledArg.Item1.Item1,
-                tupledArg.Item1.Item2,
-                SeqModule.ToList(SeqModule.Distinct(SeqModule.Choose(
-                  FSharpFunc<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, FSharpOption<String>>.FromConverter(
-                    h => h.Item3),
-                  tupledArg.Item2))),
-                SeqModule.ToList(SeqModule.Distinct(SeqModule.Choose(
-                  FSharpFunc<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, FSharpOption<String>>.FromConverter(
-                    h => h.Item4),
-                  tupledArg.Item2))))),
-            SeqModule.GroupBy<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, Tuple<String, String>>(
-              FSharpFunc<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, Tuple<String, String>>.FromConverter(
-                h => new Tuple<String, String>(h.Item1, h.Item2)),
-              batch)));
+        // The batch is coalesced in queue order before grouping, so the page only sees each
+        // artifact under its final state and a clear always arrives as an entry of its own.
+        var changesJson = GroupChanges(batch);
 
         // An empty drain still produces a message, with "changes":[].
         var payloadJson = changesJson.IsEmpty
@@ -195,6 +178,35 @@
   }
 
   /// <summary>
+  /// Turns one drained batch into the change entries of a "catalogChanged" message. The batch is
+  /// coalesced first, then grouped by (kind, origin, is-clear) in the order each group first
+  /// appears. For each group, it takes the distinct Some values of the id and session fields.
+  /// Example: ("ingest","self",a,d1) and ("ingest","self",b,d1) become one entry with ids [a;b]
+  /// and sessions [d1], while a clear and a removal from the same origin stay two entries.
+  /// </summary>
+  internal static FSharpList<String> GroupChanges(
+    IReadOnlyList<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>> batch) =>
+    SeqModule.ToList(
+      SeqModule.Map<Tuple<Tuple<String, String, bool>,
+                   IEnumerable<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>>>, String>(
+        FSharpFunc<Tuple<Tuple<String, String, bool>, IEnumerable<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>>>, String>.FromConverter(
+          tupledArg => BuildChangeJson(
+            tupledArg.Item1.Item1,
+            tupledArg.Item1.Item2,
+            SeqModule.ToList(SeqModule.Distinct(SeqModule.Choose(
+              FSharpFunc<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, FSharpOption<String>>.FromConverter(
+                h => h.Item3),
+              tupledArg.Item2))),
+            SeqModule.ToList(SeqModule.Distinct(SeqModule.Choose(
+              FSharpFunc<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, FSharpOption<String>>.FromConverter(
+                h => h.Item4),
+              tupledArg.Item2))))),
+        SeqModule.GroupBy<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, Tuple<String, String, bool>>(
+          FSharpFunc<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>, Tuple<String, String, bool>>.FromConverter(
+            h => new Tuple<String, String, bool>(h.Item1, h.Item2, IsClearEntry(h))),
+          CoalesceDeltas(batch))));
+
+  /// <summary>
   /// Turns a catalog delta into the (kind, origin, id, session) tuple that gets queued. A session
   /// is the item's bwq formatted as yyyy-MM-dd, or None when bwq is null.
   /// </summary>
@@ -202,7 +214,8 @@
     // Any origin that is not external is reported as "self".
     var cause = origin.IsExternal ? "external" : "self";
     switch (delta) {
-      // Added and Updated both map to "ingest", so the page cannot tell them apart.
+      // Added and Updated both map to "ingest", so the page cannot tell them apart. A later delete
+      // of the same id in the same batch drops them before grouping.
       case CatalogDelta.Added added:
         return System.Tuple.Create(
           "ingest",
@@ -219,15 +232,17 @@
           updated.item.bwq != null
             ? FSharpOption<String>.Some(updated.item.bwq.Value.ToString("yyyy-MM-dd"))
             : null!);
-      // A removal carries only the artifact id, with no session.
+      // A removal carries only the artifact id, with no session. The id keeps it apart from a
+      // clear, and a later ingest of the same id in the same batch drops it before grouping.
       case CatalogDelta.Removed removed:
         return System.Tuple.Create(
           "delete",
           cause,
           FSharpOption<String>.Some(removed._artifactId),
           (FSharpOption<String>?)null!);
-      // Clearing has neither id nor session. After grouping, its change entry has only changeKind
-      // and origin.
+      // Clearing has neither id nor session. It is grouped apart from removals, so its change
+      // entry always has only changeKind and origin, and everything queued before it in the same
+      // batch is dropped.
       case CatalogDelta _ when delta.IsCleared:
         return System.Tuple.Create(
           "delete",
@@ -235,7 +250,7 @@
           (FSharpOption<String>?)null!,
           (FSharpOption<String>?)null!);
       // Backfilled stats use the kind "stats" and otherwise carry the same id and session as
-      // ingest.
+      // ingest. They are dropped when the same id ends the batch deleted.
       case CatalogDelta.StatsBackfilled backfilled:
         return System.Tuple.Create(
           "stats",
@@ -248,6 +263,59 @@
         // Any delta case not listed above is rejected rather than silently skipped.
         throw new ArgumentOutOfRangeException(nameof(delta));
     }
+  }
+
+  /// <summary>
+  /// True for the tuple a Cleared delta becomes: a "delete" with no id. Removals always carry an
+  /// id, so this is what keeps a clear apart from them when grouping.
+  /// </summary>
+  internal static bool IsClearEntry(Tuple<String, String, FSharpOption<String>, FSharpOption<String>> entry) =>
+    string.Equals(entry.Item1, "delete") && entry.Item3 == null;
+
+  /// <summary>
+  /// Reduces a drained batch, kept in queue order, to what the page needs to reach the final
+  /// state. A clear wipes the whole catalog whatever its origin, so everything before the last
+  /// clear is dropped and that clear is kept. After it, the last "ingest" or "delete" of an id
+  /// decides its final state: entries of the other of those two kinds for that id are dropped, as
+  /// are its "stats" entries when it ends deleted. Example: ingest x, delete x, ingest x keeps both
+  /// ingests and drops the delete; ingest x, stats x, delete x keeps only the delete.
+  /// </summary>
+  internal static List<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>> CoalesceDeltas(
+    IReadOnlyList<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>> batch) {
+    var start = 0;
+    for (var i = batch.Count - 1; i >= 0; i--) {
+      if (IsClearEntry(batch[i])) {
+        start = i;
+        break;
+      }
+    }
+
+    // Later entries overwrite earlier ones, so each id ends with the kind of its last ingest or
+    // delete.
+    var finalKinds = new Dictionary<String, String>(StringComparer.Ordinal);
+    for (var i = start; i < batch.Count; i++) {
+      var entry = batch[i];
+      if (entry.Item3?.Value is String id
+          && (string.Equals(entry.Item1, "ingest") || string.Equals(entry.Item1, "delete"))) {
+        finalKinds[id] = entry.Item1;
+      }
+    }
+
+    var kept = new List<Tuple<String, String, FSharpOption<String>, FSharpOption<String>>>(batch.Count - start);
+    for (var i = start; i < batch.Count; i++) {
+      var entry = batch[i];
+      // Entries without a usable id, which after the start is only the kept clear, pass through.
+      if (!(entry.Item3?.Value is String id)) {
+        kept.Add(entry);
+        continue;
+      }
+      finalKinds.TryGetValue(id, out var finalKind);
+      var keep = string.Equals(entry.Item1, "stats")
+        ? !string.Equals(finalKind, "delete")
+        : string.Equals(finalKind, entry.Item1);
+      if (keep) kept.Add(entry);
+    }
+    return kept;
   }
 
   /// <summary>
